The target and tick-mark sections of the bullet chart appearance panel each carry their own full copy of the same layout code: header, indented property editor, and a row with the line's color and width. A change to indentation, spacing or the way the color and width are bound has to be made twice, and the two sections drift apart if one is forgotten. We want that layout described once, with each section stating only what is particular to it. Captions, bound properties, margins and control order must stay exactly as they are today.

I start from the two nested panels, TargetStylePanel and TicksStylePanel. Both derive from VerticalStackPanel, both hold the same two fields, both check the same two constructor arguments, and both finish by calling a private InitializeComponent. The bodies of those two methods are nearly the same text with different local names, which is the real weakness here: one layout decision is written down in two places.

What actually differs is small. The target section shows Res.BulletChartSmartPanelTargetStyleCaption, edits TargetShape, and reads its color and width from TargetStyle. The tick-mark section shows Res.BulletChartSmartPanelTickmarkCaption, edits TickMarks, reads its color and width from TicksStyle, and then has one more editor, for Interval. Everything else, including the indent of 1 and the 3 pixel margins between color and width, is repeated.

The repetition matters most in the color and width row, because it is the least obvious part. Those two values belong to the line style object and not to the report item, so the code fetches the style value, asks the descriptor's converter for its properties, and binds each one separately. Only the target copy explains this in a comment. Someone reading the tick-mark copy gets the same steps with no reason given, and someone correcting the binding in one copy has nothing to remind them of the other.

My plan is a private abstract base, LineStylePanel, that derives from VerticalStackPanel and owns the service provider, the designer and three small building steps: AddHeader, AddPropertyEditor and AddLineStyleRow. Each section then becomes a short ordered list of what it contains. The explanatory comment moves with the row it explains, and I reword it to speak of the line style value in general instead of TargetStyle, since it now covers both.

I consider a base whose constructor takes all the captions and property names and builds the whole section. It looks shorter, but the Interval editor spoils it. That editor comes after the color and width row and only in the tick-mark section, so the base would need an optional extra, or the derived class would have to append it after the base had finished its own layout suspension. Separate steps let the tick-mark section call AddPropertyEditor a second time in the natural position.

A virtual method called from the base constructor is the other obvious shape, and I reject it as well. It would run derived code before the derived constructor body, which is a trap for whoever later adds a field to one of these panels. Keeping a private InitializeComponent in each section, called from its own constructor once the base has stored its fields, avoids that and matches how the panels are written now.

The layout suspension stays with the sections. Each InitializeComponent opens one SuspendLayoutTransaction on itself and makes all its calls inside it, so every control in the section is still added under a single suspension. The shared steps open none of their own. Nesting them would probably be harmless, but I have no need to rely on that.

Order deserves care, because a stacked panel presumably shows its children in the order they are added. For the target section the present sequence is header, TargetShape editor, then the FillPanel with color followed by width. With the new calls it is AddHeader, AddPropertyEditor with "TargetShape", AddLineStyleRow with "TargetStyle", which yields the same three children, and the row still receives color first and width second.

For the tick-mark section, today's code adds four children: header, TickMarks editor, the row bound to TicksStyle, and the Interval editor. The new calls pass "TickMarks", then "TicksStyle", then "Interval", giving the same four in the same order. The color editor keeps new Padding(0, 0, 3, 0) and the width editor keeps new Padding(3, 0, 0, 0), and the row panel is still attached to the section before its two editors are attached to the row.

There is one small shift in timing. At present the style descriptor and its value are read before the header is created; afterwards they are read when the row is built, once the header and first editor are already in place. The lookups have the same inputs and nothing between them writes to the report item in these lines. If a lookup fails, the exception still leaves the section's constructor, so the panel fails to build in either case. I accept this in exchange for keeping the lookup beside the row that uses it.

Argument checks do not change in effect. Passing a null designer to TicksStylePanel today throws ArgumentNullException with the parameter name designer. After the change the same call reaches the base constructor, whose parameters have the same names, and it throws the same exception with the same name before any control is created. A null serviceProvider is still checked first.

Both section classes keep their names and their two-argument public constructors, so whatever creates them inside the panel needs no adjustment. The base and its protected steps are nested privately, so nothing new becomes reachable from elsewhere. The two stored fields can remain private to the base, because neither section touches them directly any longer. The description at the top of the file also gets a mention of the common base, so that it still matches the structure.

I leave the standalone ValueColor editor of the outer panel alone. It uses a similar indent, but it sits in a different kind of container built through Stack, and pulling it in would force the shared steps to know about two sorts of parent. The duplication worth removing is between the two line style sections, where the structure really is the same.

A test should pin down the result and not the class structure. For a designer with a known chart it would build the panel and check that the target section has three direct children and the tick-mark section four, in the order above, with two editors in each row. It should also change the color through each row and confirm that the target editor alters only TargetStyle and the tick-mark editor only TicksStyle, since passing the wrong style name is the one mistake this arrangement makes easy. How readily these controls can be created without a full designer host still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the appearance section of a bullet chart designer panel: orientation radio buttons that
  * write the Orientation custom property, a bound value color editor, and two nested panels for the
- * target and tick-mark line styles. The constructor checks the radio buttons from the chart's
+ * target and tick-mark line styles, which share the LineStylePanel base for their layout.
+ * The constructor checks the radio buttons from the chart's
  * current bullet type only after their handlers are attached, so the _isCreated flag keeps that
  * first setting from being written back to the report item.
  */
@@ -118,111 +119,101 @@
 					isHorisontalMode ? BulletType.Horizontal : BulletType.Vertical);
 		}
 
-		private sealed class TargetStylePanel : VerticalStackPanel
+		/// <summary>
+		/// Common base of the line style sections. It supplies the building steps, and each section
+		/// calls them in the order its controls should appear.
+		/// </summary>
+		private abstract class LineStylePanel : VerticalStackPanel
 		{
 			private readonly IServiceProvider _serviceProvider;
 			private readonly BulletChartDesigner _designer;
 
-			public TargetStylePanel(IServiceProvider serviceProvider, BulletChartDesigner designer)
+			protected LineStylePanel(IServiceProvider serviceProvider, BulletChartDesigner designer)
 			{
 				this._serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 				this._designer = designer ?? throw new ArgumentNullException(nameof(designer));
-
-				InitializeComponent();
+			}
+
+			protected void AddHeader(string caption)
+			{
+				var header = new SectionHeaderLabel(this._serviceProvider)
+				{
+					Dock = System.Windows.Forms.DockStyle.Top,
+					Text = caption,
+				};
+				this.Controls.Add(header);
+			}
+
+			protected void AddPropertyEditor(string caption, string propertyName)
+			{
+				var editor = new BoundPropertyEditor(this._serviceProvider, caption, this._designer.ReportItem, propertyName);
+				editor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, editor.ControlInfo, 1);
+				this.Controls.Add(editor);
 			}
 
 			/// <summary>
-			/// Color and width are sub-properties of the TargetStyle value, not of the report item
+			/// Color and width are sub-properties of the line style value, not of the report item
 			/// itself, so they are found through that value's type converter and bound one at a
 			/// time.
 			/// </summary>
+			protected void AddLineStyleRow(string stylePropertyName)
+			{
+				var styleProp = this._designer.DesignerCustomProperties[stylePropertyName];
+				var styleComponent = styleProp.GetValue(this._designer.ReportItem);
+				var styleProperties = styleProp.Converter.GetProperties(styleComponent);
+
+				var colorProp = styleProperties[DesignLineStyle.LineColorPropertyName];
+				var widthProp = styleProperties[DesignLineStyle.LineWidthPropertyName];
+
+				var line = new FillPanel();
+				line.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this._serviceProvider, 1);
+				this.Controls.Add(line);
+
+				var lineColorEditor = new BoundPropertyEditor(this._serviceProvider, Res.LineStyleColorLabel, BindingFactory.Create(colorProp, this._designer.ReportItem));
+				lineColorEditor.Margin = new Padding(0, 0, 3, 0);
+				line.Controls.Add(lineColorEditor);
+
+				var lineWidthEditor = new BoundPropertyEditor(this._serviceProvider, Res.LineStyleWidthLabel, BindingFactory.Create(widthProp, this._designer.ReportItem));
+				lineWidthEditor.Margin = new Padding(3, 0, 0, 0);
+				line.Controls.Add(lineWidthEditor);
+			}
+		}
+
+		private sealed class TargetStylePanel : LineStylePanel
+		{
+			public TargetStylePanel(IServiceProvider serviceProvider, BulletChartDesigner designer)
+				: base(serviceProvider, designer)
+			{
+				InitializeComponent();
+			}
+
 			private void InitializeComponent()
 			{
-				var targetStyleProp = this._designer.DesignerCustomProperties["TargetStyle"];
-				var targetStyleComponent = targetStyleProp.GetValue(this._designer.ReportItem);
-				var targetProperties = targetStyleProp.Converter.GetProperties(targetStyleComponent);
-
-				var colorProp = targetProperties[DesignLineStyle.LineColorPropertyName];
-				var widthProp = targetProperties[DesignLineStyle.LineWidthPropertyName];
-
 				using (var t = new SuspendLayoutTransaction(this))
 				{
-					var targetStyleHeader = new SectionHeaderLabel(this._serviceProvider)
-					{
-						Dock = System.Windows.Forms.DockStyle.Top,
-						Text = Res.BulletChartSmartPanelTargetStyleCaption,
-					};
-					this.Controls.Add(targetStyleHeader);
-
-					var targetTypeEditor = new BoundPropertyEditor(this._serviceProvider, Res.BulletChartSmartPanelTargetTypeCaption, this._designer.ReportItem, "TargetShape");
-					targetTypeEditor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, targetTypeEditor.ControlInfo, 1);
-					this.Controls.Add(targetTypeEditor);
-
-					var line = new FillPanel();
-					line.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this._serviceProvider, 1);
-					this.Controls.Add(line);
-
-					var lineColorEditor = new BoundPropertyEditor(this._serviceProvider, Res.LineStyleColorLabel, BindingFactory.Create(colorProp, this._designer.ReportItem));
-					lineColorEditor.Margin = new Padding(0, 0, 3, 0);
-					line.Controls.Add(lineColorEditor);
-
-					var lineWidthEditor = new BoundPropertyEditor(this._serviceProvider, Res.LineStyleWidthLabel, BindingFactory.Create(widthProp, this._designer.ReportItem));
-					lineWidthEditor.Margin = new Padding(3, 0, 0, 0);
-					line.Controls.Add(lineWidthEditor);
+					this.AddHeader(Res.BulletChartSmartPanelTargetStyleCaption);
+					this.AddPropertyEditor(Res.BulletChartSmartPanelTargetTypeCaption, "TargetShape");
+					this.AddLineStyleRow("TargetStyle");
 				}
 			}
 		}
 
-		private sealed class TicksStylePanel : VerticalStackPanel
-		{
-			private readonly IServiceProvider _serviceProvider;
-			private readonly BulletChartDesigner _designer;
-
+		private sealed class TicksStylePanel : LineStylePanel
+		{
 			public TicksStylePanel(IServiceProvider serviceProvider, BulletChartDesigner designer)
-			{
-				this._serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
-				this._designer = designer ?? throw new ArgumentNullException(nameof(designer));
-
+				: base(serviceProvider, designer)
+			{
 				InitializeComponent();
 			}
 
 			private void InitializeComponent()
 			{
-				var tickMarksStyleProp = this._designer.DesignerCustomProperties["TicksStyle"];
-				var tickMarksStyleComponent = tickMarksStyleProp.GetValue(this._designer.ReportItem);
-				var tickMarksProperties = tickMarksStyleProp.Converter.GetProperties(tickMarksStyleComponent);
-
-				var colorProp = tickMarksProperties[DesignLineStyle.LineColorPropertyName];
-				var widthProp = tickMarksProperties[DesignLineStyle.LineWidthPropertyName];
-
 				using (var t = new SuspendLayoutTransaction(this))
 				{
-					var tickMarksStyleHeader = new SectionHeaderLabel(this._serviceProvider)
-					{
-						Dock = System.Windows.Forms.DockStyle.Top,
-						Text = Res.BulletChartSmartPanelTickmarkCaption,
-					};
-					this.Controls.Add(tickMarksStyleHeader);
-
-					var tickMarksPositionEditor = new BoundPropertyEditor(this._serviceProvider, Res.BulletChartSmartPanelTickmarkPositionCaption, this._designer.ReportItem, "TickMarks");
-					tickMarksPositionEditor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, tickMarksPositionEditor.ControlInfo, 1);
-					this.Controls.Add(tickMarksPositionEditor);
-
-					var line = new FillPanel();
-					line.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, this._serviceProvider, 1);
-					this.Controls.Add(line);
-
-					var lineColorEditor = new BoundPropertyEditor(this._serviceProvider, Res.LineStyleColorLabel, BindingFactory.Create(colorProp, this._designer.ReportItem));
-					lineColorEditor.Margin = new Padding(0, 0, 3, 0);
-					line.Controls.Add(lineColorEditor);
-
-					var lineWidthEditor = new BoundPropertyEditor(this._serviceProvider, Res.LineStyleWidthLabel, BindingFactory.Create(widthProp, this._designer.ReportItem));
-					lineWidthEditor.Margin = new Padding(3, 0, 0, 0);
-					line.Controls.Add(lineWidthEditor);
-
-					var intervalEditor = new BoundPropertyEditor(this._serviceProvider, Res.BulletChartSmartPanelIntervalLabel, this._designer.ReportItem, "Interval");
-					intervalEditor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, intervalEditor.ControlInfo, 1);
-					this.Controls.Add(intervalEditor);
+					this.AddHeader(Res.BulletChartSmartPanelTickmarkCaption);
+					this.AddPropertyEditor(Res.BulletChartSmartPanelTickmarkPositionCaption, "TickMarks");
+					this.AddLineStyleRow("TicksStyle");
+					this.AddPropertyEditor(Res.BulletChartSmartPanelIntervalLabel, "Interval");
 				}
 			}
 		}
